Basket effects vanish whenever a type's small pool is fully in use. Each effect type has only five instances. If a sixth request for the same type arrives while all five are still playing, for example during a fast run of baskets while on fire, the request is silently dropped and the newest, most relevant effect never shows.

Instead, the pool should cut short the instance of that type that started longest ago and reuse it for the new request. A request should only be dropped when no instance of the type can be reused at all.

Today the pool is a flat array of `ParticleIndexer` slots, five per type. `GetNextParticleOfType` walks the array and returns the first slot of the requested type whose `isAvailable` is true, flipping the flag to false on the way out. If no slot matches, it returns null. `PlayParticleType` then skips `PlayParticle` entirely, so the request is lost. The header comment and the doc on `PlayParticleType` both state this plainly: the request is dropped, or the call does nothing.

The game plays `Basket_OnFire_FX` and `Basket_Regular_FX` at the hoop on every basket. If a type's effect lasts longer than the gap between five baskets, the sixth basket gets no effect. The player sees the effects stop on the shots that just happened, while the older effects keep playing. Under saturation, the visually important effect is always the newest one, so dropping it is the wrong choice.

What I want is an oldest-first steal. When every instance of a type is busy, pick the busy one that was handed out earliest. End its playback at once, put it back in the same state it would reach after finishing normally, and give it to the new request. Two pieces of information are missing for this.

The first is some notion of age. Slot index says nothing about when an instance started, because the first-fit search reuses low indices first. So I'll add a `playOrder` integer to `ParticleIndexer` and a manager-wide counter. The counter is bumped and stamped on an instance every time it is handed out.

The second is a handle on the playback coroutine. `PlayParticleHelper` loops on `isPlaying` and only returns the instance to the pool after every system stops. If I just called `Stop()` on a busy instance and replayed it, the old coroutine would keep running. It would then see `isPlaying` go false in some later frame and yank the instance back under the manager while the new playback is still in progress, also setting `isAvailable` back to true. So I'll store the `Coroutine` returned by `StartCoroutine` on the indexer as `playRoutine`. The steal then starts with `StopCoroutine` on it.

I considered two alternatives the code hints at. One is to grow the pool on demand. But the fixed layout `i * particleCount + j` is baked into `Awake`, `Reset` and the doc on `particleCount`, which says it must not change after Awake. Growing would mean reworking the indexing everywhere and letting memory climb without bound during spam. The other is to steal without stopping the coroutine and instead make the helper detect that it has been superseded. That works too, but it needs a generation check inside the loop and leaves dead coroutines polling each frame. Stopping the coroutine directly is simpler and cheaper. Since the file already appears to target a Unity version with `emission.enabled`, `StopCoroutine(Coroutine)` is available.

The search itself becomes a single pass. Free slots of the type are still taken first-fit, exactly as now, so nothing changes while the pool has room. While scanning, I also track the busy slot of the type with the lowest `playOrder`. Only if no free slot turns up is that oldest one reclaimed and reserved. Reservation is split into a small helper so both paths mark `isAvailable = false` and stamp the order in one place.

Reclaiming mirrors the tail of `PlayParticleHelper`, plus an immediate stop. It stops the stored coroutine and nulls the handle. It calls the indexer's `Stop()`, which clears live particles before stopping, so the cut-short effect vanishes instead of leaving a frozen cloud. It then turns emission off, reparents under `myTransform` and marks the instance available. Reservation immediately takes it again, and `PlayParticleHelper` then reparents, positions and replays it for the new caller.

I also need `PlayParticleHelper` to clear `playRoutine` when it finishes normally, so a stale handle is never stopped later.

One ordering detail matters when storing the handle. A Unity coroutine runs synchronously up to its first yield inside `StartCoroutine`. If an instance has no playing systems right after `Play()`, for instance a prefab with no particle systems at all, the helper skips the loop, runs its tail, and has already set `isAvailable` back to true by the time `StartCoroutine` returns. Storing the handle then would leave a finished coroutine recorded on a free instance. So I only store it when `isAvailable` is still false after the call.

Destroyed instances are an edge case. An instance parented under something like the inventory window can be destroyed along with that parent. Its `baseTransform` then compares equal to null under Unity's overloaded equality. Reclaiming it would fail on the reparent, so the oldest-busy tracking skips any slot whose `baseTransform` is null. If every instance of a type is in that state, the search still returns null and the request is dropped as before. That is the only remaining drop case, and both comments will say so.

Here are two examples. Suppose the first five plays since the manager woke are all `Basket_OnFire_FX`. They land on indices 5 through 9 with `playOrder` 1 through 5. Now a sixth request arrives before any of them finishes. Today, all five slots are busy, `GetNextParticleOfType` returns null and nothing plays. With the change, index 5 has the lowest order, 1. Its coroutine is stopped, its particles are cleared, it is returned under the manager, restamped with order 6 and played at the hoop. A seventh request then takes index 6 (order 2), which becomes order 7.

For the second example, suppose index 7 finishes naturally before the sixth request. The first-fit path returns index 7 as it does today, and no effect is cut short.

Several things stay as they are. `Reset` still only stops and clears without touching flags or parents; the helper coroutines then see playback end and return instances themselves. `OnDestroy` needs nothing new, because destroying the manager's object ends its coroutines anyway. The three call shapes used by the game, inventory and main model compile unchanged. The only behaviour a caller notices is that saturated requests now play instead of vanishing, at the cost of the oldest effect of that type ending early.

The counter is a plain `int` and wraps after about two billion plays. At that point ordering comparisons would misjudge age until the older stamps are replaced, which is harmless and practically unreachable.

A test should pin down several things. With five instances of a type busy, a sixth request plays on the instance with the lowest order, and that instance's old coroutine no longer reparents it when its systems later stop. A free instance is still preferred over stealing. A type whose busy instances have all been destroyed still drops the request without throwing. Finally, an instance whose helper finished synchronously ends up with no stored coroutine handle.

@@ -3,8 +3,9 @@
  * name and parented under the manager while idle. A play request takes the first free instance of
  * the requested type, moves it to the given position and parent, and plays it. A coroutine then
  * waits until all of that instance's particle systems stop before returning it to the pool. When
- * every instance of a type is busy, the request is dropped. The lazily created instance is not
- * marked DontDestroyOnLoad.
+ * every instance of a type is busy, the one handed out longest ago is stopped, cleared and reused
+ * for the new request; the request is dropped only if no instance of the type can be reused. The
+ * lazily created instance is not marked DontDestroyOnLoad.
  */
 using UnityEngine;
 using System.Collections;
@@ -105,9 +106,20 @@
     public Transform baseTransform;
     /// <summary>
     /// False from when GetNextParticleOfType hands the instance out until PlayParticleHelper sees
-    /// it finish.
+    /// it finish or ReclaimParticle cuts it short.
     /// </summary>
     public bool isAvailable;
+
+    /// <summary>
+    /// Order in which the instance was last handed out. Lower numbers started earlier, so among
+    /// busy instances of a type the lowest value is the one reclaimed when the type runs out.
+    /// </summary>
+    public int playOrder;
+
+    /// <summary>
+    /// Playback coroutine currently driving this instance, or null while it sits in the pool.
+    /// </summary>
+    public Coroutine playRoutine;
 
     /// <summary>
     /// Animation components on each particle system's object, index-aligned with particleSystems.
@@ -196,6 +208,11 @@
   /// change after Awake.
   /// </summary>
   private int particleCount = 5;
+
+  /// <summary>
+  /// Counts hand-outs so busy instances can be ordered by when they started. Grows by one per play.
+  /// </summary>
+  private int _playCounter = 0;
   
   /// <summary>
   /// Without a parent, the effect plays under the manager itself.
@@ -209,7 +226,8 @@
   }
 
   /// <summary>
-  /// Does nothing when every instance of the type is in use.
+  /// When every instance of the type is in use, the one started longest ago is cut short and
+  /// reused. Does nothing only if no instance of the type can be reused at all.
   /// </summary>
   public void PlayParticleType(Vector3 pos, PARTICLE_TYPE type, Transform parent, bool orientToParent, bool scaleToParent = false) {
     ParticleIndexer particle = GetNextParticleOfType(type);
@@ -229,7 +247,12 @@
   private void PlayParticle(Vector3 pos, ParticleIndexer particleIndexer, int emitCount, Transform parent, bool orientToParent, bool scaleToParent) {
     // Playback runs as a coroutine on the manager, so it halts if the manager's object is
     // deactivated or destroyed.
-    StartCoroutine(PlayParticleHelper(pos, particleIndexer, emitCount, parent, orientToParent, scaleToParent));
+    Coroutine routine = StartCoroutine(PlayParticleHelper(pos, particleIndexer, emitCount, parent, orientToParent, scaleToParent));
+    // The helper runs up to its first yield inside StartCoroutine. An effect with nothing playing
+    // finishes right there and is already back in the pool, so there is no routine to track.
+    if (!particleIndexer.isAvailable) {
+      particleIndexer.playRoutine = routine;
+    }
   }
   
   private IEnumerator PlayParticleHelper(Vector3 pos, ParticleIndexer particleIndexer, int emitCount, Transform parent, bool orientToParent, bool scaleToParent) {
@@ -260,21 +283,60 @@
     // Turns emission off and returns the instance under the manager for reuse. Because parent is
     // assigned directly, the instance keeps its last world position.
     particleIndexer.enableEmission = false;
+    particleIndexer.playRoutine = null;
     particleIndexer.isAvailable = true;
     baseTransform.parent = myTransform;
   }
   
   /// <summary>
-  /// First-fit linear search. Marking the instance unavailable here reserves it before the playback
-  /// coroutine starts.
+  /// First-fit linear search over free instances. When none of the type is free, the busy instance
+  /// that was handed out longest ago is reclaimed and handed out again. Marking the instance
+  /// unavailable here reserves it before the playback coroutine starts.
   /// </summary>
   private ParticleIndexer GetNextParticleOfType(PARTICLE_TYPE type) {
+    ParticleIndexer oldest = null;
     for (int i = 0, count = _particleList.Length; i < count; i++) {
-      if (_particleList[i] != null && _particleList[i].type == type && _particleList[i].isAvailable) {
-        _particleList[i].isAvailable = false;
-        return _particleList[i];
-      }
+      ParticleIndexer candidate = _particleList[i];
+      if (candidate == null || candidate.type != type) {
+        continue;
+      }
+      if (candidate.isAvailable) {
+        return ReserveParticle(candidate);
+      }
+      // An instance whose object was destroyed along with a former parent cannot be reused.
+      if (candidate.baseTransform != null && (oldest == null || candidate.playOrder < oldest.playOrder)) {
+        oldest = candidate;
+      }
+    }
+
+    if (oldest != null) {
+      ReclaimParticle(oldest);
+      return ReserveParticle(oldest);
     }
     return null;
   }
+
+  /// <summary>
+  /// Takes the instance out of the pool and stamps it with the next play order.
+  /// </summary>
+  private ParticleIndexer ReserveParticle(ParticleIndexer particleIndexer) {
+    particleIndexer.isAvailable = false;
+    particleIndexer.playOrder = ++_playCounter;
+    return particleIndexer;
+  }
+
+  /// <summary>
+  /// Ends a running playback early: stops its coroutine and clears the effect at once, then does
+  /// what PlayParticleHelper does when an effect finishes, returning the instance to the pool.
+  /// </summary>
+  private void ReclaimParticle(ParticleIndexer particleIndexer) {
+    if (particleIndexer.playRoutine != null) {
+      StopCoroutine(particleIndexer.playRoutine);
+      particleIndexer.playRoutine = null;
+    }
+    particleIndexer.Stop();
+    particleIndexer.enableEmission = false;
+    particleIndexer.baseTransform.parent = myTransform;
+    particleIndexer.isAvailable = true;
+  }
 }
